Help topics built with the default extra spacing show some texts badly. A description that already has a blank line between paragraphs ends up with three. Windows line endings leave stray carriage returns in the text, and a lone carriage return gets no spacing at all. A topic with no description cannot be created, although a missing context is accepted. Extra spacing should guarantee a blank line at every break without widening gaps the author already left, treat all line ending styles alike, and accept a missing description. Plain single newlines must look as they do today.

The weak spot is the branch of the HelpTopic constructor that runs when HelpFlags.ExtraSpacing is set, which is the default. It treats spacing as a blind text substitution: every "\n" in the description and in the context turns into "\n\n". That is right for exactly one shape of input, paragraphs separated by a single newline. It knows nothing about what surrounds the newline, so any other shape comes out wrong.

The most visible case is text that already contains a blank line. With "a\n\nb" the present code doubles both newlines and stores "a\n\n\n\nb", which is three empty lines between two paragraphs. Whoever wrote that text did the spacing by hand and is punished for it. What the flag ought to mean is that there is at least one blank line at each break, not that every newline character counts twice.

The second case is line endings. For "a\r\nb" the substitution only sees the "\n", so the result is "a\r\n\nb": the carriage return stays in the stored string and reaches whatever draws it. For "a\rb" there is no "\n" to match, so the text passes through with no extra spacing whatsoever. Two Windows breaks in a row are worse still, since "a\r\n\r\nb" becomes "a\r\n\n\r\n\nb". Texts like these can easily come from a translator's editor, and nothing in the constructor normalises them.

The third case is a null description. The context is checked for null before its substitution, but the description is not, so the constructor throws a NullReferenceException there. The existing comment admits as much. Without the flag the description is simply stored as given, null included, so whether a topic can exist without one depends on a formatting option. I know the help manager passes a looked-up string straight in as the description of its main topic with the default flags, so this path matters in practice.

I want one routine that both texts go through, working on runs of line breaks instead of single characters. It copies ordinary characters as they are. When it meets a break it counts how many follow directly, then writes that many newlines, or two if there was only one. A run of one gives two, a run of two gives two, and a run of three gives three. The rule only ever adds what is missing, and it respects a wider gap that someone chose on purpose.

Recognising a single break deserves its own small helper, because that is where the line ending styles differ. It takes a position and returns the position just after the break, or the same position if no break starts there. A "\r" followed by "\n" is one break of two characters, a "\r" alone is one break, and so is a "\n" alone. Since the output is always written as "\n", a text in any of the three styles ends up stored identically when the extra spacing applies.

Chaining more Replace calls is the tempting alternative: fold "\r\n" and "\r" into "\n" first, then double, then shrink four newlines back to two. The folding works, but the shrinking does not. A run of three doubles to six, and replacing groups of four inside that leaves a count that follows from the matching, not from any rule I could explain. A regular expression could express the runs correctly, but a short loop over a StringBuilder is easy to read and brings in only System.Text from the standard library.

Following two inputs through shows the difference. "a\nb" gives "a\n\nb" today, and under the new rule the run has length one, is raised to two, and gives the same "a\n\nb". "a\r\n\r\nb" gives a mixture of returns and newlines today; under the new rule the helper finds two breaks, the run has length two, and the stored text is "a\n\nb". The same result follows from "a\n\nb" and from "a\rb".

There is one consequence I accept knowingly. Today a text that mixes single and double newlines keeps a difference between them, one empty line against three. Under the new rule both become one empty line, so a list under an introduction no longer stands closer together than the introduction itself. I think that is what the flag promises, and an author who wants finer control can leave the flag off or use a run of three. A line holding only spaces is not counted as blank: it splits the run in two, and each half is spaced on its own, as happens today.

For null I return null from the shared routine instead of an empty string. The context already stays null under the same flag, and the description is kept as given without it, so null keeps a single meaning: there is no such text. Substituting an empty string would hide that and make the two texts behave differently. It does mean getDescription can now return null for a topic built with the default flags, so I note that at the getter. The code that draws topics probably copes, since a context is often absent, but it still has to be checked for the description.

The edges of the string need care too. The break helper tests its position against the length before reading, because the counting loop calls it once more after the last break. A text ending in "\r" must not look past the end for a "\n". A trailing single newline still becomes two, exactly as now, and an empty text stays empty.

A test should pin the unchanged case first: "a\nb" gives "a\n\nb" with the default flags, and "x\ny" stays as it is without extra spacing. Then it should cover "a\n\nb" staying put, three newlines staying three, "a\r\nb" and "a\rb" both giving "a\n\nb", and a text that ends in a lone "\r". Each is worth asserting on the context as well, since both texts should follow the same rule. Last, a null description with the default flags should build a topic whose getDescription returns null.

@@ -1,10 +1,12 @@
 /*
  * Holds help content as a main topic plus a lookup of topics by id. Each topic carries its text,
  * icon and groups of string links that can be ordered. setMainTopic must run before addTopic or
- * findTopic, because it creates the lookup.
+ * findTopic, because it creates the lookup. Topic text can be spaced out so that every line break
+ * shows as a blank line, whatever line endings the text was written with.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MeldeMex 
 {
@@ -102,6 +104,9 @@
 	{
 		public const int DefaultLinkColumns = 5;
 
+		// Two line breaks in a row show as one blank line.
+		private const int MinSpacedBreaks = 2;
+
 		private string mId;
 		private string mTitle;
 		private string mDescription;
@@ -113,15 +118,12 @@
 		{
 			mId = id;
 			mTitle = title;
-			// With ExtraSpacing, the default, each newline is doubled, so "a\nb" becomes "a\n\nb".
-			// Description must not be null here; a null context stays null.
+			// With ExtraSpacing, the default, a single line break becomes a blank line, so "a\nb"
+			// becomes "a\n\nb", while "a\n\nb" already has one and keeps it. Null texts stay null.
 			if((flags & HelpFlags.ExtraSpacing) != 0)
 			{
-				mDescription = description.Replace("\n", "\n\n");
-				if(context != null)
-				{
-					mContext = context.Replace("\n", "\n\n");
-				}
+				mDescription = addSpacing(description);
+				mContext = addSpacing(context);
 			}
 			else
 			{
@@ -160,6 +162,7 @@
 
 		public string getDescription()
 		{
+			// Null when the topic was built without a description.
 			return mDescription;
 		}
 
@@ -171,6 +174,55 @@
 		public Texture2D getIcon()
 		{
 			return mIcon;
+		}
+
+		private static string addSpacing(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			StringBuilder spaced = new StringBuilder(text.Length);
+			int i = 0;
+			while(i < text.Length)
+			{
+				int next = skipLineBreak(text, i);
+				if(next == i)
+				{
+					spaced.Append(text[i]);
+					i++;
+					continue;
+				}
+
+				// Count the whole run of breaks, so that spacing is only added where it is missing
+				// and a wider gap left by the author is kept.
+				int breaks = 0;
+				while(next != i)
+				{
+					breaks++;
+					i = next;
+					next = skipLineBreak(text, i);
+				}
+				spaced.Append('\n', breaks < MinSpacedBreaks ? MinSpacedBreaks : breaks);
+			}
+			return spaced.ToString();
+		}
+
+		private static int skipLineBreak(string text, int i)
+		{
+			// Returns the position after the line break at i, or i itself if there is none.
+			// "\r\n" counts as one break, and so do "\r" and "\n" on their own.
+			if(i >= text.Length)
+			{
+				return i;
+			}
+			if(text[i] == '\r')
+			{
+				bool isPair = i + 1 < text.Length && text[i + 1] == '\n';
+				return isPair ? i + 2 : i + 1;
+			}
+			return text[i] == '\n' ? i + 1 : i;
 		}
 	}
 }
